In story mode, a new clear outside the tower can reach a progress milestone: all world stages cleared, or one of the break-weapon, parry or ultimate-weapon tutorial counts. If that stage also has its own end-of-stage cutscene, only the ending plays and the milestone cutscene is dropped. Replaying the stage is not a new clear, so the player never gets it. Play both, the stage's ending first and the milestone after it, then go to level select. Don't play the same cutscene twice, and pass over a milestone that has no cutscene configured. Tower clears should behave as they do today.

FinishWeaponOutro decides where the player goes once a fight closes, and in story mode that decision is one long else-if chain. After the early return for finished tower progression, the first test asks whether the stage has an EndOfStageCutscenePath and the clear is new or inside the tower. Only when that test fails does the chain look at the branch for new clears outside the tower, which holds the milestone cutscenes. The two are therefore mutually exclusive, although nothing about them conflicts: one belongs to the stage, the other to the player's overall progress.

The loss is permanent because of what guards the milestones. They are considered only when newClear is true, and newClear comes from CompleteStage. A replay of the same stage presumably returns false there, so it falls to the last branch and goes straight to level select. The tutorial checks also use equality on the cleared count, so once the next new stage is cleared the count has moved past the requirement and the match cannot happen again.

Take a new clear outside the tower of a stage whose ending path is "A", where the cleared count equals TutorialParryCutsceneStageClearRequirement and TutorialParryCutscenePath is "B". Today the first cutscene test succeeds, CutscenesToLoad becomes an array holding only "A", and the count is never compared with anything. With the new lines the list collects "A", the milestone lookup returns "B", and CutscenesToLoad holds "A" then "B" before level select.

For contrast, take the same clear on a stage with an empty ending path. Today the chain reaches the milestone branch and loads only "B". The new code skips the ending, finds "B" and loads a one-entry array, so the player sees what they see now. If the count matches no requirement either, the list stays empty and the code switches to GameContextLevelSelect directly, again as today.

The simplest fix would be to move the milestone branch above the ending, but that only trades one loss for the other: the stage's ending would vanish on milestone clears. Remembering the missed milestone in the save and offering it later would also work, but it touches stored data and would show a tutorial at a moment unrelated to the clear that earned it. CutscenesToLoad is already an array, so collecting what is owed and handing it over together fits what this method does already.

I put the stage's ending first because it concludes the fight the player has just won, while a milestone cutscene leads into what comes next. The tutorials concern upcoming play and the tower cutscene opens the next part of the game, so both belong right before level select.

The priority among the milestones stays as it is: clearing every world stage wins, then the break-weapon tutorial, then parry, then ultimate weapon, and only the first match counts. I move that choice into a small private helper that returns a path or null. It keeps the selection in one readable place and lets FinishWeaponOutro deal only with the order of what plays. The cleared count is needed nowhere else in the method, so it moves along with the choice and is fetched only when a milestone is actually being considered.

Playing both raises a case that could not arise before. A stage may have been given the same path as a milestone, for instance the last world stage pointing at the tower cutscene, perhaps as a way around this very problem. Naively adding both would show it twice in a row. The milestone is therefore added only if the list does not already contain its path.

An unset milestone path needs a decision too. At present such a path would be handed to the cutscene context as it stands. Appending an empty entry after a valid ending would be worse than today, because an ending that now plays cleanly would be followed by something unloadable. I treat the milestone as the existing code treats the stage's ending: a null or empty path counts as nothing to play. A milestone clear with neither path set then goes to level select.

The tower keeps its rules. With insideTower true, an ending is still played on any clear whose progression is not finished, new or not, and no milestone is considered, because that lookup sits behind !insideTower. The early return when tower progression is done stays ahead of all of this, so it still leaves without switching context.

TryOpenLevelSelectInInvertedTower can then be assigned once. The ending branch and the plain level select branches set it to insideTower, while the milestone branches set it to false. Those milestone branches are reachable only when insideTower is false, so the values agree in every case. A single assignment before the cutscenes are gathered gives level select the same flag as now, and the five nearly identical blocks that load one cutscene each collapse into one.

One thing has to be checked outside this method: that the cutscene context really plays every entry of CutscenesToLoad in order before moving to NextContext. The array type makes that very probable, but every assignment here so far holds a single entry. The same check should cover the first argument of SwitchTo, which is 1 in every call. I leave it at 1 because I do not take it to be a count of cutscenes; if it turns out to be one, it must follow the length of the list.

Callers are not affected. The states part of the HUD calls FinishWeaponOutro() with no arguments, and neither its signature nor its tournament branch changes. The collected paths need a List, so the generic collections namespace has to be imported. The header comment and the method's summary both speak of a single cutscene, so they need to say that an ending and a milestone can follow each other.

A test should pin down the contents and order of CutscenesToLoad for a new clear with both an ending and a milestone, with only one of them, and with both pointing at the same path. It should also cover a repeat clear outside the tower, which must go straight to level select, and a tower clear with an ending, which must load that ending alone even when every world stage is cleared. The last case matters most as a guard, since a misplaced milestone lookup would show the tower's opening cutscene again to someone already inside it.

@@ -5,10 +5,12 @@
  * state machine, pause and inventory menu input, a queue of weapon-acquired popups, and then the
  * HUD's sub state machines. The swap animation and the boss HUD keep their progress in fields
  * between frames, so each tick picks up from the state the previous tick left. FinishWeaponOutro
- * records the stage result and chooses the next cutscene or context. The two render methods draw
- * the weapon indicators and the gradient-shaded weapon spell text.
+ * records the stage result and chooses the next cutscenes or context; a stage's own ending and a
+ * progress milestone reached by the same clear are played one after the other. The two render
+ * methods draw the weapon indicators and the gradient-shaded weapon spell text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -611,8 +613,10 @@
         /// <summary>
         /// Called after the weapon outro to close out the fight, using the first player's save.
         /// Story mode, and any mode without a case of its own through default, records the stage
-        /// completion. It then chooses a cutscene followed by level select, level select directly,
-        /// or nothing. Tournament mode hands the save to TournamentManager.FinishFight.
+        /// completion. It then chooses one or two cutscenes followed by level select, level select
+        /// directly, or nothing. Two cutscenes play when a stage with its own ending is also the
+        /// clear that reaches a progress milestone: the ending comes first, the milestone second.
+        /// Tournament mode hands the save to TournamentManager.FinishFight.
         /// </summary>
         private void FinishWeaponOutro()
         {
@@ -625,6 +629,8 @@
                 default:
                     {
                         Stage stage = ContextManager.Singleton.CurrentContext as Stage;
+                        // Milestone cutscenes are considered only on a new clear, so one that is
+                        // not played now is not offered again by replaying the stage.
                         bool newClear = StageManager.Singleton.CompleteStage(stage, save);
                         // With a null stage the lifted comparison yields false, so insideTower is
                         // false.
@@ -638,7 +644,6 @@
                             GameInfo.Singleton.JustClearedFirstStageFirstTime = true;
                         }
 
-                        int clearedWorldStagesCount = StageManager.Singleton.GetClearedWorldStagesCount(save);
                         bool allWorldStagesCleared = StageManager.Singleton.HasClearedAllWorldStages(save);
 
                         if (allWorldStagesCleared)
@@ -652,55 +657,42 @@
                         {
                             return;
                         }
-                        else if ((newClear || insideTower) && stage != null && !string.IsNullOrEmpty(stage.Info.EndOfStageCutscenePath))
-                        {
-                            GameInfo.Singleton.TryOpenLevelSelectInInvertedTower = insideTower;
-                            CutsceneContext.CutscenesToLoad = new string[1] { stage.Info.EndOfStageCutscenePath };
+
+                        GameInfo.Singleton.TryOpenLevelSelectInInvertedTower = insideTower;
+
+                        // Everything this clear has earned is collected in playing order: the
+                        // stage's own ending concludes the fight, then the milestone leads into
+                        // level select.
+                        List<string> cutscenes = new List<string>();
+
+                        if ((newClear || insideTower) && stage != null && !string.IsNullOrEmpty(stage.Info.EndOfStageCutscenePath))
+                        {
+                            cutscenes.Add(stage.Info.EndOfStageCutscenePath);
+                        }
+
+                        if (!insideTower && newClear)
+                        {
+                            string milestoneCutscene = GetMilestoneCutscenePath(save, allWorldStagesCleared);
+
+                            // A stage may use the milestone cutscene as its own ending, in which
+                            // case it plays only once.
+                            if (!string.IsNullOrEmpty(milestoneCutscene) && !cutscenes.Contains(milestoneCutscene))
+                            {
+                                cutscenes.Add(milestoneCutscene);
+                            }
+                        }
+
+                        if (cutscenes.Count > 0)
+                        {
+                            CutsceneContext.CutscenesToLoad = cutscenes.ToArray();
                             CutsceneContext.NextContext = GameSettings.Singleton.GameContextLevelSelect;
                             CutsceneContext.SwitchTo(1, true, true);
                         }
-                        else if (!insideTower && newClear)
-                        {
-                            if (allWorldStagesCleared)
-                            {
-                                GameInfo.Singleton.TryOpenLevelSelectInInvertedTower = false;
-                                CutsceneContext.CutscenesToLoad = new string[1] { GameSettings.Singleton.InvertedTowerCutscenePath };
-                                CutsceneContext.NextContext = GameSettings.Singleton.GameContextLevelSelect;
-                                CutsceneContext.SwitchTo(1, true, true);
-                            }
-                            else if (clearedWorldStagesCount == GameSettings.Singleton.TutorialBreakWeaponStageClearRequirement)
-                            {
-                                GameInfo.Singleton.TryOpenLevelSelectInInvertedTower = false;
-                                CutsceneContext.CutscenesToLoad = new string[1] { GameSettings.Singleton.TutorialBreakWeaponsCutscenePath };
-                                CutsceneContext.NextContext = GameSettings.Singleton.GameContextLevelSelect;
-                                CutsceneContext.SwitchTo(1, true, true);
-                            }
-                            else if (clearedWorldStagesCount == GameSettings.Singleton.TutorialParryCutsceneStageClearRequirement)
-                            {
-                                GameInfo.Singleton.TryOpenLevelSelectInInvertedTower = false;
-                                CutsceneContext.CutscenesToLoad = new string[1] { GameSettings.Singleton.TutorialParryCutscenePath };
-                                CutsceneContext.NextContext = GameSettings.Singleton.GameContextLevelSelect;
-                                CutsceneContext.SwitchTo(1, true, true);
-                            }
-                            else if (clearedWorldStagesCount == GameSettings.Singleton.TutorialUltimateWeaponStageClearRequirement)
-                            {
-                                GameInfo.Singleton.TryOpenLevelSelectInInvertedTower = false;
-                                CutsceneContext.CutscenesToLoad = new string[1] { GameSettings.Singleton.TutorialUltimateWeaponCutscenePath };
-                                CutsceneContext.NextContext = GameSettings.Singleton.GameContextLevelSelect;
-                                CutsceneContext.SwitchTo(1, true, true);
-                            }
-                            else
-                            {
-                                GameInfo.Singleton.TryOpenLevelSelectInInvertedTower = insideTower;
-                                ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextLevelSelect);
-                            }
-                        }
                         else
                         {
-                            // Reached by repeat clears outside the tower, and by tower clears
-                            // without an end cutscene while progression is unfinished; both go
-                            // straight to level select.
-                            GameInfo.Singleton.TryOpenLevelSelectInInvertedTower = insideTower;
+                            // Nothing to play: repeat clears outside the tower, new clears with
+                            // neither an ending nor a milestone, and tower clears without an end
+                            // cutscene while progression is unfinished.
                             ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextLevelSelect);
                         }
                     }
@@ -712,6 +704,39 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the cutscene for the progress milestone reached by a new clear outside the tower.
+        /// Clearing every world stage takes priority, then the break-weapon, parry and
+        /// ultimate-weapon tutorials, each tied to an exact number of cleared world stages.
+        /// Returns null when this clear reaches no milestone.
+        /// </summary>
+        private string GetMilestoneCutscenePath(SaveGame save, bool allWorldStagesCleared)
+        {
+            if (allWorldStagesCleared)
+            {
+                return GameSettings.Singleton.InvertedTowerCutscenePath;
+            }
+
+            int clearedWorldStagesCount = StageManager.Singleton.GetClearedWorldStagesCount(save);
+
+            if (clearedWorldStagesCount == GameSettings.Singleton.TutorialBreakWeaponStageClearRequirement)
+            {
+                return GameSettings.Singleton.TutorialBreakWeaponsCutscenePath;
+            }
+
+            if (clearedWorldStagesCount == GameSettings.Singleton.TutorialParryCutsceneStageClearRequirement)
+            {
+                return GameSettings.Singleton.TutorialParryCutscenePath;
+            }
+
+            if (clearedWorldStagesCount == GameSettings.Singleton.TutorialUltimateWeaponStageClearRequirement)
+            {
+                return GameSettings.Singleton.TutorialUltimateWeaponCutscenePath;
+            }
+
+            return null;
         }
 
         /// <summary>
